The bridge-action checks in the cash-out and settings tests say little when they fail. If loginWx is missing, or removeAccount is not the only action sent, the failure never says which actions the client actually sent. The WeChat-login test also never checks the engine's exception list, unlike its neighbours. Failures should name the sent actions and show the screen when exceptions were logged.

Two tests assert on what the client sent over the native bridge. The withdrawal-authorisation test looks for an action whose Key is "loginWx" with Assert.Contains and a predicate. The settings test takes UnityBridge.Actions.Single().Key and compares it with "removeAccount". Both are the right checks, but they explain a failure poorly. Single() throws a plain sequence error when there are zero or several actions, and that error names none of them. The predicate form of Assert.Contains reports only that no item matched; it does not list the keys the client sent instead. Bridge actions are one side effect these flows show outside the UI, so a failure here is the moment I most want to see what went out.

For the WeChat case I want to collect the keys once with Select(a => a.Key).ToList(), then assert that the list contains "loginWx", with a message that joins every key. The check is as strict as before. Only the failure text changes. Take a session where the 20513 reply is mishandled and nothing is sent. Today the test stops at an unmatched-predicate failure. With the new lines it fails with "bridge actions: []". If the client sent some other key, that key appears between the brackets.

For the settings case I prefer Assert.Equal(new[] { "removeAccount" }, Actions.Select(a => a.Key)). That is the same pattern the withdraw test already uses for the tier texts. It still proves that exactly one action was sent and that it was removeAccount. On failure it prints the expected and actual sequences. Suppose an earlier tap had leaked a "loginWx". Today Single() throws "Sequence contains more than one element". The new assertion shows both loginWx and removeAccount. The comment that credits Single() with proving no other action was sent becomes false, so I rewrite it to describe the comparison of the whole key list.

The WeChat-login test is also the only out-of-review-mode test that never checks Engine.Exceptions. A client that hits an exception while handling the 20513 reply might still send loginWx and show no toast, and the test would pass. I add the same Assert.True(Engine.Exceptions.Count == 0, game.Screen.ToString()) check that three of the other tests end with, so the screen dump comes with any such failure. This tightens the test and loosens nothing.

Edge cases: Actions is probably a collection of key/value pairs with string keys, since the existing code compares a.Key to string literals. Select and ToList come from System.Linq, which the file already imports. Nothing outside these two tests changes. The toast assertions stay as they are, since Assert.DoesNotContain on strings already reports both strings.

@@ -87,9 +87,15 @@
                 game.Do("tap " + Content + "/btnCash", 2f);
 
                 Assert.Single(game.Requests("pay/start"));
-                Assert.Contains(com.teldalin.game.yqlsd.UnityBridge.Actions, a => a.Key == "loginWx");
+                // Listing every key sent over the bridge makes a failure show what the client sent
+                // instead of loginWx.
+                var sent = com.teldalin.game.yqlsd.UnityBridge.Actions.Select(a => a.Key).ToList();
+                Assert.True(sent.Contains("loginWx"), "bridge actions: [" + string.Join(", ", sent) + "]");
                 Assert.DoesNotContain("[toast] 需要授权", game.Screen.ToString());
                 Assert.DoesNotContain("[toast] 提现成功", game.Screen.ToString());
+                // Handling the 20513 reply must not log an exception either, even when loginWx
+                // goes out.
+                Assert.True(Engine.Exceptions.Count == 0, game.Screen.ToString());
             }
         }
 
@@ -116,9 +122,10 @@
 
                 game.Do("tap MainCanvas/SettingUI/accountCancellationBtn");
                 game.Do("tap MainCanvas/AccountCancellationUI/accountCancellationBtn");
-                // Single() also proves that no other bridge action was sent earlier in this
-                // session.
-                Assert.Equal("removeAccount", com.teldalin.game.yqlsd.UnityBridge.Actions.Single().Key);
+                // Comparing the whole key list also proves that no other bridge action was sent
+                // earlier in this session, and a failure prints every key that was sent.
+                Assert.Equal(new[] { "removeAccount" },
+                    com.teldalin.game.yqlsd.UnityBridge.Actions.Select(a => a.Key));
                 // The agreement and policy panels opened earlier must still be closed after the
                 // cancellation flow.
                 Assert.False(GameCtrl.GetInstance().userAgreementUI.activeSelf);
